The trackbar's range handling gives wrong results in several cases. The four-number form of set value clamps the new minimum against the old maximum, so "value 20 30 50 5" on a fresh 0..10 bar ends with minimum 10 instead of 20. It also raises the page size to the minimum and never updates tick spacing. A negative page size throws. The constructor clamps the value against the default 0..10 range and leaves a minimum above the maximum to the control. The page size can be read but not set, and the property listing omits it.

The constructor and set should follow one consistent set of range rules, and pagesize should be settable and listed.

The trackbar child keeps four numbers: minimum, value, maximum and page size. They are set in three places. The constructor reads them as positional words. set handles "max", "min" and "pos" one at a time. set "value" with four words changes all four at once. Each place uses its own sequence of property assignments and its own clamping, and the places disagree.

The clearest fault is the four-word form of set "value". It assigns widget.Minimum = Math.Min(widget.Maximum, first) while the old maximum is still in place, and only then sets the maximum. Take a new bar with its default 0..10 range and "value 20 30 50 5". The minimum becomes Math.Min(10, 20) = 10, the maximum becomes Math.Max(10, 50) = 50 and the value becomes 30. The page size line then computes Math.Max(widget.Minimum, 5) = 10. The caller asked for 20, 30, 50, 5 and gets 10, 30, 50, 10. The comment above those lines even says the minimum is set against the old maximum, so the ordering is deliberate. It is still the wrong rule: when four numbers arrive together, the old range should not matter.

The page size clamp is wrong in a second way. Math.Max(widget.Minimum, page) ties page size to the position of the range, which makes no sense. LargeChange is a step length, not a position. With a negative minimum, the same expression lets a negative page size reach LargeChange. TrackBar rejects that with an exception, so the command fails instead of settling on a sensible value. The constructor has the same exposure: "0 5 10 -1" assigns LargeChange = -1 directly.

The four-word form also never touches TickFrequency. "max" and "min" both recompute it, but a bar moved from 0..10 to 0..1000 through "value" keeps a tick every unit, which means about a thousand ticks.

The constructor's number parsing works, but awkwardly. Its comments admit that the value is first clamped to the default 0 to 10 range and then clamped a second time from parms[index-1] once the maximum is known. For "0 50 100" that gives 10 and then 50. The final answer is right, but only because of the re-read. When the minimum word exceeds the default maximum of 10, as in "20 50", the code relies on whatever TrackBar does when Minimum passes Maximum, probably raising the maximum with it. For "100 50 0" the maximum is then set below the minimum. The result depends on how the control resolves that conflict, not on any rule this class states, while set "max" explicitly raises a low maximum to the minimum.

Page size is also only half supported. get answers "pagesize", but set has no branch for it, so "pagesize" with a number falls through to base.set, which probably reports an unknown property. The "property" listing in get prints max, min, pos and value and omits pagesize, although get accepts it.

All of this comes from having no single place that turns four numbers into a consistent widget state. I will add one private routine that takes minimum, value, maximum and page size and applies them together. If the maximum is below the minimum, it is raised to the minimum; that is the existing rule of set "max", so the constructor and the four-word form now agree with it. Both bounds go in through TrackBar.SetRange in one call. That way no intermediate range exists that could drag the other bound or the value. The value is clamped into the final range. A negative page size is taken as 0. TickFrequency is recomputed with the existing one-per-twentieth rule and its floor of 1. The comment explaining that rule moves with it.

I considered a smaller fix: reorder the four-word branch to set the maximum before the minimum. That only moves the problem. Going from 0..10 to 20..50 works, but shrinking from 100..200 to 0..50 then clamps the new maximum against the old minimum. Only a simultaneous SetRange with explicit ordering handles both directions. Copying the tick recomputation into yet another branch is also worse than one routine, because the constructor and three set branches would keep drifting apart.

In the constructor, the numbers are collected into locals that start from the widget's current minimum, value, maximum and LargeChange, and the routine is called once after the four optional numbers are read. Positional parsing is otherwise unchanged. "v" is still only accepted first, the numbers still come in the order minimum, value, maximum, page size, and the tick words still follow and only touch TickStyle. The separate TickFrequency assignment after the tick words goes away, since the routine already sets it. "0 50 100" now gives value 50 directly. "100 50 0" now gives a 100..100 bar at 100, by the stated rule rather than by the control's reaction. "0 5 10 -1" gives page size 0 instead of throwing.

In set, "max" passes the new number as the maximum together with the current minimum, value and page size, and the routine raises it to the minimum if needed. Min 10 with "max 5" still gives max 10, as the existing comment says. "min" keeps its Math.Min against the current maximum before calling the routine, so a minimum above the maximum is still lowered to it; that existing behaviour does not change. "pos" and the one-word "value" need no range work and stay as they are. The four-word "value" becomes a single call with the four numbers as given. "value 20 30 50 5" on a 0..10 bar now gives 20, 30, 50, 5. A new "pagesize" branch sets LargeChange from the first word, with negatives taken as 0, and leaves range and value alone. The "property" listing gains "pagesize" in alphabetical order between min and pos. That output change is visible to anyone who reads the list.

Some edges need care. An empty word list still goes to base.set before any of these branches, and the comment about that gains pagesize. A pagesize larger than the range is allowed, as before; the control does not reject it and clamping it would be guesswork. The routine takes this.widget by cast, as get, set and state already do, and the constructor calls it only after this.widget has been assigned. The Scroll handler is still not triggered by code changes to Value, so none of these paths send events, and state still reports only the value. No text or format that a form reads back changes, apart from the added listing line.

Tests should pin the four-word case from a default bar ("value 20 30 50 5" reads back 20, 30, 50, 5) and the shrinking case from 100..200 to "value 0 10 50 5". They should check that a negative page size, in the constructor or through pagesize, reads back 0 instead of throwing. Tick spacing after a four-word change should follow the twentieth rule: 0..1000 gives 50. Constructor words "0 50 100" and "100 50 0" should read back 50 and 100..100 respectively, and min 10 with "max 5" should still give max 10.

@@ -1,9 +1,10 @@
 /*
  * Wraps a slider control as a form child, configured from positional words and read back as
  * integers. The constructor takes, in order, an optional "v" for vertical, up to four numbers
- * (minimum, value, maximum, page size) and then tick placement words. set adjusts the same fields
- * later, keeps the minimum no higher than the maximum and the value inside both, and recomputes
- * tick spacing when the range changes. A user move of the slider signals "button" to the owning
+ * (minimum, value, maximum, page size) and then tick placement words. The constructor and set both
+ * apply range changes through one routine, which keeps the minimum no higher than the maximum, the
+ * value inside both and the page size not negative, and recomputes tick spacing from the range.
+ * set also accepts pagesize on its own. A user move of the slider signals "button" to the owning
  * form, and state reports the current value under the child's id.
  */
 using System;
@@ -44,29 +45,29 @@
                 index++;
             }
 
+            // Numbers are collected first and applied together once all are read, so the value
+            // is clamped only against the final range; "0 50 100" gives 50 directly. Missing
+            // numbers keep the control's defaults.
+            int min = widget.Minimum, pos = widget.Value, max = widget.Maximum, page = widget.LargeChange;
             if (index < parms.Length && Util.isNumber(parms[index])) {
-                widget.Minimum = Util.c_strtoi(parms[index]); // min is first numeric parm
+                min = Util.c_strtoi(parms[index]); // min is first numeric parm
                 index++;
             }
             if (index < parms.Length && Util.isNumber(parms[index])) {
-                // The value is first clamped to the default range of 0 to 10, so for "0 50 100"
-                // this step sets 10 and the next one restores 50.
-                widget.Value = Math.Min(widget.Maximum, Math.Max(widget.Minimum, Util.c_strtoi(parms[index]))); // current if second
+                pos = Util.c_strtoi(parms[index]); // current if second
                 index++;
             }
 
             if (index < parms.Length && Util.isNumber(parms[index])) {
-                widget.Maximum = Util.c_strtoi(parms[index]); // max is third
-                // index-1 is the value word, clamped again against the new maximum, so "0 50 100"
-                // ends at 50.
-                widget.Value = Math.Min(widget.Maximum, Math.Max(widget.Minimum, Util.c_strtoi(parms[index-1])));
+                max = Util.c_strtoi(parms[index]); // max is third
                 index++;
             }
 
             if (index < parms.Length && Util.isNumber(parms[index])) {
-                widget.LargeChange = Util.c_strtoi(parms[index]); // pagesize is fourth
+                page = Util.c_strtoi(parms[index]); // pagesize is fourth
                 index++;
             }
+            applyRange(min, pos, max, page);
 
             // Tick words are tested in this order and each overrides the last, so "both noticks"
             // leaves no ticks.
@@ -85,20 +86,32 @@
                 index++;
             }
 
-            // Sets one tick per twentieth of the range, with a minimum of 1: a range of 100 gives
-            // 5, and a range of 10 gives 1 because 10/20 rounds down to 0.
-            widget.TickFrequency = Math.Max(1, (widget.Maximum - widget.Minimum) / 20);
-
             // Scroll is raised for mouse and keyboard moves but not when Value is set in code, so
             // calls to set send no event.
             widget.Scroll += (object source, EventArgs e) => { cevent = "button"; pform.signalevent(this); };
+        }
+
+        // Applies minimum, value, maximum and page size together. A maximum below the minimum is
+        // raised to the minimum, the value is clamped into the range and a negative page size is
+        // taken as 0. Tick spacing is recomputed as one tick per twentieth of the range, with a
+        // minimum of 1: a range of 100 gives 5, and a range of 10 gives 1 because 10/20 rounds
+        // down to 0.
+        void applyRange(int min, int pos, int max, int page) {
+            TrackBar widget = (TrackBar)this.widget;
+            if (max < min) max = min;
+            // SetRange changes both bounds at once, so no intermediate range can pull the other
+            // bound or the value somewhere unintended.
+            widget.SetRange(min, max);
+            widget.Value = Math.Min(max, Math.Max(min, pos));
+            widget.LargeChange = Math.Max(0, page);
+            widget.TickFrequency = Math.Max(1, (max - min) / 20);
         }
 
         public override byte[] get(String p, String v) {
             TrackBar widget = (TrackBar)this.widget;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ms)) {
-                    if (p == "property") { sw.Write("max\nmin\npos\nvalue\n"); sw.Write(Util.ba2s(base.get(p, v))); }
+                    if (p == "property") { sw.Write("max\nmin\npagesize\npos\nvalue\n"); sw.Write(Util.ba2s(base.get(p, v))); }
                     else if (p == "max") sw.Write(Util.i2s(widget.Maximum));
                     else if (p == "min") sw.Write(Util.i2s(widget.Minimum));
                     else if (p == "pos"||p=="value") sw.Write(Util.i2s(widget.Value));
@@ -115,31 +128,31 @@
 
             String mp = p;
             String[] parms = Cmd.qsplit(v);
-            // With no words the property is passed to the base class, even for max, min, pos or
-            // value.
+            // With no words the property is passed to the base class, even for max, min,
+            // pagesize, pos or value.
             if (parms.Length == 0) { base.set(p, v); return; }
             if (mp == "max") {
                 // A maximum below the minimum is raised to the minimum; for example, min 10 with
                 // "max 5" gives max 10.
-                widget.Maximum = Math.Max(widget.Minimum, Util.c_strtoi(parms[0]));
-                widget.TickFrequency = Math.Max(1, (widget.Maximum - widget.Minimum) / 20);
+                applyRange(widget.Minimum, widget.Value, Util.c_strtoi(parms[0]), widget.LargeChange);
             } else if (mp == "min") {
-                widget.Minimum = Math.Min(widget.Maximum, Util.c_strtoi(parms[0]));
-                widget.TickFrequency = Math.Max(1, (widget.Maximum - widget.Minimum) / 20);
+                // A minimum above the maximum is lowered to the maximum.
+                applyRange(Math.Min(widget.Maximum, Util.c_strtoi(parms[0])), widget.Value, widget.Maximum, widget.LargeChange);
             } else if (mp == "pos") {
                 widget.Value = Math.Min(widget.Maximum, Math.Max(widget.Minimum, Util.c_strtoi(parms[0])));
+            } else if (mp == "pagesize") {
+                // A negative page size is taken as 0; the range and value are left unchanged.
+                widget.LargeChange = Math.Max(0, Util.c_strtoi(parms[0]));
             } else if (mp == "value") { // two ways: p v1 or p v1 v2 v3 v4
                 if (parms.Length == 1) {
                     // An out-of-range number is clamped; for example, 150 on a 0..100 bar gives
                     // 100.
                     widget.Value = Math.Min(widget.Maximum, Math.Max(widget.Minimum, Util.c_strtoi(parms[0])));
                 } else if (parms.Length == 4) {
-                    // Four words are min, value, max and page size; min is set first against the
-                    // old max, then max against the new min.
-                    widget.Minimum = Math.Min(widget.Maximum, Util.c_strtoi(parms[0]));
-                    widget.Maximum = Math.Max(widget.Minimum, Util.c_strtoi(parms[2]));
-                    widget.Value = Math.Min(widget.Maximum, Math.Max(widget.Minimum, Util.c_strtoi(parms[1])));
-                    widget.LargeChange = Math.Max(widget.Minimum, Util.c_strtoi(parms[3]));
+                    // Four words are min, value, max and page size, applied together: the old
+                    // range plays no part, so "20 30 50 5" on a 0..10 bar gives exactly 20, 30,
+                    // 50 and 5, and the tick spacing follows the new range.
+                    applyRange(Util.c_strtoi(parms[0]), Util.c_strtoi(parms[1]), Util.c_strtoi(parms[2]), Util.c_strtoi(parms[3]));
                 } else RenvoRioApp.theApp.theWd.error("value needs 1 or 4 numbers");
             } else base.set(p,v);
         }
